Conditions in the sheets are written as an operator followed by a value, like ">=10" or "!= 3". Today there is no single way to read one. Finding the operator prefix and fully matching an operator string are separate steps, and neither returns the number. Every loader has to cut the text apart and parse it again. A bad cell such as ">=x" then quietly becomes 0. Finding the operator prefix also relies on the map happening to list ">=" before ">". I want one call that reads a whole condition into its operator and its int or float value. It should say clearly when the cell does not form a valid condition.

Two comparison helpers sit at the bottom of the class. GetBoolOpStringFrom walks boolOpMap and returns the first key that the raw string starts with, or an empty string. ToBoolOp looks the whole string up in the map and falls back to defaultOp. Both stop at the operator. Nothing in the class hands back the value that follows it, even though that value is why the cell exists in a condition column.

To read a cell like ">= 10" today, a caller has to do several steps by hand. It gets the prefix from GetBoolOpStringFrom, then takes the rest of the string with its own Substring and trims it. Then it either looks the prefix up through ToBoolOp or repeats the map logic, and finally parses the remainder. Most callers will probably reach for ToInt for that last step, because it is the helper here. ToInt turns anything it cannot parse into 0, so ">=abc" reads as "greater or equal to zero" with no hint that the cell is broken. Calling ToBoolOp on the full cell does not help either. It gives Ignored for ">= 10", because the whole string is not a key.

There is a second, quieter weakness in GetBoolOpStringFrom. It returns the first matching key in the map's enumeration order. It gives the right answer for ">=3" only because ">=" was put into the dictionary before ">". Dictionary enumeration order is not a documented guarantee. If someone reorders the initialiser or adds an operator, ">=3" would start matching ">". A condition parser built on top of that helper would inherit the fragility.

I want the new parsing to rest on GetBoolOpStringFrom, so I make that helper choose the longest matching key instead of the first one. For ">=3" both ">" and ">=" match, and the longest-match rule picks ">=" whatever order the map enumerates in. For "<5" only "<" matches, so it is still "<". For "abc" nothing matches and best stays empty, as before. A null argument still throws: no key has length zero, so the first iteration still reaches rawString.StartsWith on null, just as the old loop did. Callers see the same result for every input the current map produces. I also rewrite its comment, which currently promises "first key in enumeration order".

For the feature itself I add a private splitter, TrySplitBoolOpCondition. It rejects null or empty text and trims the input. It asks GetBoolOpStringFrom for the operator and trims what follows. It fails when there is no operator or nothing after it. On success it looks the operator up in boolOpMap, which cannot miss, because the prefix came from that same map's keys. Two public extension methods use it. TryParseBoolOpCondition reads the remainder with int.TryParse. TryParseBoolOpFloatCondition tries floatFormatInfo and then altFloatFormatInfo with NumberStyles.Any, in the same order as ToFloat and IsFloat. Condition cells may well carry decimals, so the float variant should accept whatever ToFloat already accepts.

I considered extending ToBoolOp so it also accepts an operator followed by text. That would change what it returns for "<=10": it currently falls back to defaultOp, and its comment says so explicitly. It still would not return the operand. I also considered returning a small struct or tuple. A new type for two values is more than this class needs, and the Try pattern with out parameters matches how the file already uses int.TryParse and float.TryParse. A bool result lets loaders tell a malformed cell from a real zero, which ToInt and its default-value overload cannot do.

The float method gets its own name instead of an overload on the out type. Two overloads that differ only in out int versus out float would read confusingly at call sites, and would be ambiguous with implicitly typed out variables in newer compilers. Both methods take an optional defaultOp, with the same default, Ignored, as ToBoolOp. On failure the operator comes back as that default and the operand as zero, so a caller that ignores the bool still gets the same kind of fallback the rest of the class gives.

Some concrete values. For ">= 10" today, GetBoolOpStringFrom gives ">=", ToBoolOp gives Ignored, and the 10 has to be dug out by hand. With the new method the call returns true with GreaterEqual and 10. For "!= 3" it returns true with NotEqual and 3. For "> -2" the operand text "-2" parses, giving Greater and -2. For ">=x" today's manual route yields 0 silently. The new method returns false, the operator is Ignored and the operand is 0. For the float variant, "<=1.5" fails the comma format and then parses with the point format, giving LesserEqual and 1.5.

Several edge cases need thought. A bare "10" has no operator prefix, so it fails; a condition must name its operator. A bare "==" has an operator but an empty remainder, and fails instead of meaning "equals zero". "<>5" matches "<", and its remainder ">5" is not a number, so it fails. "=5" matches no key, since the map has no single "=", and fails too. Leading and trailing whitespace is trimmed, so " < 4 " works. Whitespace inside the operator, as in "> =4", is not accepted, because the prefix found is ">" and the remainder "=4" does not parse.

The other comments must stay true. The doc on boolOpMap says GetBoolOpStringFrom and ToBoolOp read it, and now the splitter does too. The file header lists what the class offers and should mention whole conditions. The ToBoolOp comment says "<=10" falls back to defaultOp. That stays true, and I point it at the new parser for that case. ToBoolOp's own behaviour, signature and defaults are unchanged. No existing public name or default changes.

A test should pin down these cases: longest-match selection in GetBoolOpStringFrom (">=3" gives ">="), the int parser on ">= 10", "!=3" and "> -2", failure on ">=x", "10", "==" and null, with Ignored and 0 as the outputs, and defaultOp coming back on failure when one is passed. For the float variant it should cover "<=1.5", a comma decimal, and failure on "<=abc". A check that ToBoolOp("<=10") still returns defaultOp guards the part of the behaviour that must not move.

@@ -4,7 +4,8 @@
  * second group splits sequences of MIVEFEN.GoogleDriveAccess.TSVData.Row into groups, either by a
  * key or by a predicate on neighbouring rows, and keeps input order inside each group. The static
  * constructor builds the shared operator map and both number formats before any member runs. The
- * float helpers try the comma format first and the point format second.
+ * float helpers try the comma format first and the point format second. Whole conditions such as
+ * ">=10" can be read into their operator and an int or float operand in one call.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,8 @@
         private static NumberFormatInfo floatFormatInfo;
         private static NumberFormatInfo altFloatFormatInfo;
         /// <summary>
-        /// Maps each operator token to its BoolOpType, and both GetBoolOpStringFrom and ToBoolOp
-        /// read it.
+        /// Maps each operator token to its BoolOpType, and GetBoolOpStringFrom, ToBoolOp and the
+        /// condition parsers read it.
         /// </summary>
         private static readonly Dictionary<string, BoolOpType> boolOpMap;
 
@@ -383,25 +384,27 @@
         }
 
         /// <summary>
-        /// Returns the first key, in the map's enumeration order, that the string starts with, or
-        /// an empty string when none does. A prefix such as "&lt;=10" is enough here.
+        /// Returns the longest key that the string starts with, so "&gt;=3" gives "&gt;=" and not
+        /// "&gt;" whatever order the map enumerates in, or an empty string when none does. A prefix
+        /// such as "&lt;=10" is enough here.
         /// </summary>
         public static string GetBoolOpStringFrom(string rawString)
         {
+            var best = string.Empty;
             foreach (var kv in boolOpMap)
             {
-                if (rawString.StartsWith(kv.Key))
-                {
-                    return kv.Key;
-                }
-            }
-
-            return string.Empty;
+                if (kv.Key.Length > best.Length && rawString.StartsWith(kv.Key))
+                {
+                    best = kv.Key;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
         /// Needs the whole string to match, so "&lt;=" gives LesserEqual while "&lt;=10" falls back
-        /// to defaultOp.
+        /// to defaultOp. TryParseBoolOpCondition reads such a whole condition.
         /// </summary>
         public static BoolOpType ToBoolOp(this string rawString, BoolOpType defaultOp = BoolOpType.Ignored)
         {
@@ -411,5 +414,74 @@
                 ? result
                 : defaultOp;
         }
+
+        /// <summary>
+        /// Reads a condition such as "&gt;=10" or "!= 3" into its operator and int operand, ignoring
+        /// surrounding whitespace. On failure, as with "&gt;=x", "10", "==" or null, returns false
+        /// with op set to defaultOp and operand set to 0.
+        /// </summary>
+        public static bool TryParseBoolOpCondition(this string rawString, out BoolOpType op, out int operand, BoolOpType defaultOp = BoolOpType.Ignored)
+        {
+            string operandString;
+            if (TrySplitBoolOpCondition(rawString, out op, out operandString)
+                && int.TryParse(operandString, out operand))
+            {
+                return true;
+            }
+
+            op = defaultOp;
+            operand = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryParseBoolOpCondition, but reads the operand as a float, trying the comma
+        /// format and then the point format like ToFloat.
+        /// </summary>
+        public static bool TryParseBoolOpFloatCondition(this string rawString, out BoolOpType op, out float operand, BoolOpType defaultOp = BoolOpType.Ignored)
+        {
+            string operandString;
+            if (TrySplitBoolOpCondition(rawString, out op, out operandString)
+                && (float.TryParse(operandString, NumberStyles.Any, floatFormatInfo, out operand)
+                    || float.TryParse(operandString, NumberStyles.Any, altFloatFormatInfo, out operand)))
+            {
+                return true;
+            }
+
+            op = defaultOp;
+            operand = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a condition into its operator and the trimmed text after it. Gives false for
+        /// null or empty text, text without a leading operator, or an operator with nothing after it.
+        /// </summary>
+        private static bool TrySplitBoolOpCondition(string rawString, out BoolOpType op, out string operandString)
+        {
+            op = BoolOpType.Ignored;
+            operandString = string.Empty;
+
+            if (rawString.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            var trimmed = rawString.Trim();
+            var opString = GetBoolOpStringFrom(trimmed);
+            if (opString.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            operandString = trimmed.Substring(opString.Length).Trim();
+            if (operandString.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            op = boolOpMap[opString];
+            return true;
+        }
     }
 }
